Drawings rendered through the WPF proxy always use WPF's default image scaling and edge smoothing. The options object handed to rendering has no way to ask for anything else. That suits photographs, but pixel art, barcodes and scanned line work come out blurred when enlarged, and axis-aligned shapes pick up soft edges.

Let a caller who creates the options choose the bitmap scaling mode and the edge mode for everything rendered with them. Options created the way they are today must keep giving today's output, and a bitmap that needs no re-rendering must still be returned untouched.

Render takes a ProxyOptions argument, yet the visual it draws into is a bare DrawingVisual built with no arguments, so nothing from the options reaches it. The options class has nothing to offer either: ProxyOptionsWM has an empty constructor, and its comment says there is nothing to release or reset. NewOptions takes no parameters and returns that empty object. The route from caller to renderer is already there, but it carries no information about how pixels should be produced.

The consequence is that WPF's unspecified scaling mode and unspecified edge mode apply to every render. On current WPF versions the unspecified scaling mode means linear interpolation, and unspecified edges are anti-aliased. Both are sensible defaults for photographs and curves. They are poor for content whose pixels carry exact meaning, such as a barcode stored as a small bitmap and enlarged through a matrix, and a caller has no means of saying so.

Two hints cover the need, and WPF already has a type for each: BitmapScalingMode and EdgeMode. I use those enums directly instead of inventing parallel ones, because this factory is the WPF-specific end of the proxy layer and works in WPF types throughout. Each enum also has an Unspecified member that means exactly what happens today, so I need neither nullable fields nor a separate flag recording whether a hint was given.

The hints belong on ProxyOptionsWM. The alternative is to widen the Render signature, but that method is an override, so extra parameters would mean changing the shared base class and probably every other implementation of it. The options object exists to carry this kind of setting. It gets two readonly fields and a second constructor, and the parameterless constructor chains to it with Unspecified for both. The class is private to the factory, so callers reach the hints through a NewOptions overload taking the two modes. The existing NewOptions() stays exactly as it is.

Applying the hints needs some care. The obvious call is RenderOptions.SetBitmapScalingMode on the visual, but that sets an attached property, and it is UIElement and DrawingGroup that act on it. A plain DrawingVisual stores the value and, as far as I know, ignores it. The properties that do take effect on a visual are VisualBitmapScalingMode and VisualEdgeMode, and both are protected internal on Visual. A small subclass, RenderVisualWM, can set them in its constructor, and Render then creates that class where it creates a DrawingVisual today.

The other workable route is to record everything into a DrawingGroup, put the attached properties on the group and draw the group into the visual. That would restructure how Render issues its drawing calls and pushes its transforms, all for the sake of two property assignments. With the subclass, the DrawingContext still comes from visual.RenderOpen() and the calls made on it do not change. Only the type of the visual differs.

Take a bitmap two pixels square, black and white in a checkerboard, with a matrix that scales it by four into an eight by eight output. Under the present lines the visual has no hints, so the boundary between a black and a white source pixel becomes a ramp of greys. With options from NewOptions(BitmapScalingMode.NearestNeighbor, EdgeMode.Unspecified), each source pixel becomes a solid four by four block and the output holds only the two source colours. With options from NewOptions(), the constructor assigns Unspecified to a property that already holds it, and the greys come out as they do now.

For edges, take an opaque filled rectangle whose left side falls at x = 2.5 in output space. Today the pixels in column 2 are half covered and get an alpha of roughly 128. With EdgeMode.Aliased each of those pixels is either fully painted or not painted at all, so its alpha is 255 or 0. Which of the two it is depends on WPF's sampling rule, and I do not want to promise either one in a comment or a test.

The options argument may be null, or may be some other ProxyOptions type if a caller mixes factories. Render accepts both today, at least as far as creating the visual goes, so a hard cast would introduce a new exception. RenderVisualWM therefore uses a type pattern and leaves the visual at its defaults when the object is not a ProxyOptionsWM. I also do not check the enum values passed to the overload; they go to WPF as given.

In image mode, a null matrix means the source bitmap is returned as is, without re-rendering. The hints have no effect there, which is right, since no sampling takes place and the caller gets the original pixels. It could still surprise someone who sets a mode and sees no difference, so the comment on Render should say that the hints matter only when something is actually drawn.

Clear needs a decision now that the object holds state. Its body is empty, and I leave it so. The hints are the caller's configuration, not something accumulated during use, and options that are cleared and then used again should not quietly fall back to smooth scaling. Making the fields readonly enforces that. The class comment currently says there is nothing to reset, so it has to be reworded to explain why the hints survive, and the file's opening summary can mention the new capability in a sentence.

Tests should pin four things. The checkerboard rendered with nearest neighbour contains only its two source colours. The same drawing rendered with NewOptions() matches one rendered with both modes Unspecified, pixel for pixel. A rectangle with a fractional edge under Aliased has no partial alpha along that edge, without asserting which side wins. Finally, calling Clear before rendering does not change the result. Comparing pixels through GetDataForHash should be enough for all of these, though I still have to check that a test can reach it.

@@ -6,7 +6,9 @@
  * WindowsMediaFactory converting values. DrawGeometry or DrawImage sets up a RenderDrawingWM,
  * whose Render yields a RenderImageWM; that image chooses a format, writes itself, and can become
  * a drawing again through ToDrawing. Images from encoded bytes, a file path or raw pixel
- * parameters all become a BitmapSource held by ImageInputWM.
+ * parameters all become a BitmapSource held by ImageInputWM. Options made by NewOptions can carry
+ * a bitmap scaling mode and an edge mode, which RenderVisualWM applies to whatever is rendered
+ * with them.
  */
 using System;
 using System.Linq;
@@ -121,11 +123,31 @@
         #region ProxyOptions
 
         /// <summary>
-        /// Holds no resources, so Dispose and Clear have nothing to release or reset.
+        /// Holds two rendering hints and no resources, so Dispose has nothing to release. The
+        /// hints are the caller's choice and are fixed at construction, so Clear keeps them.
         /// </summary>
         sealed class ProxyOptionsWM : ProxyOptions
         {
-            public ProxyOptionsWM() { }
+            /// <summary>
+            /// How bitmaps are sampled when they are drawn at a size other than their own.
+            /// </summary>
+            public readonly BitmapScalingMode _scalingMode;
+
+            /// <summary>
+            /// Whether the edges of drawn shapes are smoothed.
+            /// </summary>
+            public readonly EdgeMode _edgeMode;
+
+            /// <summary>
+            /// Unspecified leaves both decisions to WPF.
+            /// </summary>
+            public ProxyOptionsWM() : this(BitmapScalingMode.Unspecified, EdgeMode.Unspecified) { }
+
+            public ProxyOptionsWM(BitmapScalingMode scalingMode, EdgeMode edgeMode)
+            {
+                _scalingMode = scalingMode;
+                _edgeMode = edgeMode;
+            }
 
             public override void Dispose()
             {
@@ -147,9 +169,40 @@
             return new ProxyOptionsWM();
         }
 
+        /// <summary>
+        /// Creates options that choose how drawings are rasterised. NearestNeighbor keeps the
+        /// pixels of an enlarged bitmap sharp, which suits barcodes and pixel art, and Aliased
+        /// turns off edge smoothing. Passing Unspecified for both is the same as calling
+        /// NewOptions without arguments.
+        /// </summary>
+        public static ProxyOptions NewOptions(BitmapScalingMode scalingMode, EdgeMode edgeMode)
+        {
+            return new ProxyOptionsWM(scalingMode, edgeMode);
+        }
+
         #endregion
 
         #region RenderDrawingClipped
+
+        /// <summary>
+        /// A drawing visual that takes its scaling and edge modes from the options. Visual exposes
+        /// these two properties only to derived classes, and a plain DrawingVisual does not act on
+        /// the attached properties of RenderOptions, so a subclass is needed to set them.
+        /// </summary>
+        sealed class RenderVisualWM : DrawingVisual
+        {
+            /// <summary>
+            /// Null options, or options of another type, leave the WPF defaults in place.
+            /// </summary>
+            public RenderVisualWM(ProxyOptions options)
+            {
+                if (options is ProxyOptionsWM hints)
+                {
+                    VisualBitmapScalingMode = hints._scalingMode;
+                    VisualEdgeMode = hints._edgeMode;
+                }
+            }
+        }
 
         /// <summary>
         /// Works in one of two modes set by its constructors. Vector mode holds a path with brush,
@@ -199,7 +252,9 @@
             /// <summary>
             /// In image mode, ApplyMatrices may adjust the output size and clip. A null matrix
             /// means no transform is needed, so the source bitmap is returned as is without
-            /// re-rendering. Vector mode uses the stored matrix unchanged.
+            /// re-rendering. Vector mode uses the stored matrix unchanged. The scaling and edge
+            /// modes in the options matter only when something is drawn, so they have no effect on
+            /// a source bitmap that is returned as is.
             /// </summary>
             protected override RenderImageClipped<MediaPath> Render(ProxyOptions options, int width, int height, double scale, bool freeform)
             {
@@ -227,7 +282,7 @@
                     outHeight = height;
                 }
 
-                DrawingVisual visual = new DrawingVisual();
+                DrawingVisual visual = new RenderVisualWM(options);
 
                 DrawingContext dc = visual.RenderOpen();
                 dc.DrawRectangle(new SolidColorBrush(Colors.Transparent), null, new Rect(0, 0, outWidth, outWidth));
